The time shown for a skill upgrade or AP recharge in the partner popup cannot be trusted. It counts its own ticks, so it falls behind when the game is suspended, and it stops for good once the popup has been inactive. A partner whose wait is already over still opens looking busy, and old timer text stays on screen when no wait is running. The popup should always show the real time left until completion, pick up again when it reappears, treat a finished wait as finished from the start, and show no timer text without a timer.

The popup works out the time left once, when a partner is set, and from then on trusts its own counting. In the upgrade branch m_lRemainTime is the completion time minus the server-adjusted now, divided by 1000, and the charge branch does the same with RefreshTime. After that ShowRemainTime writes the label, takes one off m_lRemainTime and waits with WaitForSeconds(1). Nothing looks at the completion time again until SetPartnerData runs again.

That makes the label a count of loop passes, not a measure of time. Each pass takes slightly more than a second, because the wait only ends on a frame boundary, so the label drifts late. A suspended app is worse: the coroutine makes no passes while the real deadline keeps approaching. With a completion 65,000 ms ahead, the present code starts at 65. If the player leaves right away for 40 seconds, it carries on from about 64 on return, although about 25 seconds are left.

The second gap is the inactive popup. SetPartnerData only starts the coroutine when gameObject.activeInHierarchy is true, and the comment there admits that otherwise no countdown starts and the label keeps its old text. Unity also drops running coroutines when their object is deactivated. In both cases a countdown is owed but nobody starts it, so the label freezes and the reset at the end never runs.

The third problem is one of order. ResetRemainTimeData runs in the no-timer path, after the status branches have dressed the popup. Take an upgrade that completed 5,000 ms ago: the present expression gives -5, but by then the upgrade branch has already switched off scaling on m_cBtnGem and written the upgrade caption. Only afterwards does the status become 0. The data says the partner is free while the widgets still say it is busy, until something refreshes the popup.

The no-timer path also hides only m_cSupportTimeOut. The remaining-time label and the caption in m_cTextSupportTimeOut keep whatever they last held, so the final value of a finished countdown can stay on screen beside a hidden icon. Nor does that path stop a countdown that is still running for the partner shown before. That loop wakes up, finds m_lRemainTime at zero, and performs a reset and a Refresh that nobody needs.

All of this comes from treating a decremented number as the truth when the completion time on the Player is the truth. So I put the calculation in one place, GetRemainSeconds, which reads the held partner's status and the matching timestamp and returns 0 when there is no timed status or no timestamp. The arithmetic is the same expression the two branches use now, including the offsetservertime correction and the cast, so the number shown when a countdown starts does not change.

One alternative is to keep the decrement and correct it from OnApplicationPause. That covers suspension only, leaves the slow drift, and needs another hook for the inactive popup. Storing an absolute deadline in a new field is another option, but it would duplicate a value the Player already holds and could disagree with it. Reading the timestamp on every pass needs no correction step at all.

In SetPartnerData I ask for the remaining time before the status branches and call ResetRemainTimeData there when it is zero or less. For the upgrade that ended 5,000 ms ago, the value is still -5, but the status is 0 by the time the branches test it, so the popup is dressed as a free partner from the first frame. For a running upgrade with 65 seconds left nothing is reset and the upgrade branch applies as before. The reset condition is unchanged; only its moment moves. The two branches then no longer need their own time calculation.

ShowRemainTime keeps its name, because the coroutine is started and stopped through a string. It now holds the remaining seconds in a local and recomputes them after each wait. If I kept a one-second wait, a pass could land just after a boundary and skip a displayed second: 3.001 seconds left shows 3, and a pass slightly over a second later shows 1. So I wait a quarter of a second and write the label only when the whole-second value changes, which avoids formatting the same string four times. In the 40-second suspension example, the label settles near 25 within about a quarter of a second of play resuming.

The end of the loop needs one care. When the popup is re-enabled after the wait has already finished, StartCoroutine runs the method up to its first yield inside OnEnable. The reset and Refresh would then change the popup's objects while Unity is still activating them. A yield return null before the reset moves that work to the next frame. It also gives an owner that activates the popup and immediately sets another partner the chance to stop the old countdown first.

For the resume itself, a positive seconds field is no longer a useful marker, so a bool, m_bCountdown, replaces m_lRemainTime. It says whether the shown partner is owed a countdown, and it survives deactivation where the coroutine does not. OnEnable starts the coroutine when it is set. On the very first activation it is false, so nothing happens before a partner exists. OnEnable stops by name before starting, because disabling just the component leaves a coroutine alive and re-enabling it would otherwise give two.

Starting and stopping moves into ShowCountdown. It stops any earlier countdown in both directions, which ends the stray refresh when the popup switches from a busy partner to a free one. Without a timer it hides the icon and empties both the time label and the caption; with one it shows the icon and starts the coroutine if the object is active. When the countdown itself leads back here through Refresh, the stop targets the coroutine that is currently executing. Unity lets it run on to its next yield, and after Refresh there is none, so that is safe.

Some behaviour stays on purpose. Division by 1000 still drops the fraction, so the countdown can end up to a second before the exact completion time, as it does today. Rounding up would alter the value shown at the start, which is a separate decision. A local clock change while the popup is open now affects the label at once, where before it only mattered at the next SetPartnerData; that follows from reading the clock and seems right, since the same clock decides the result on reopening.

Tests should pin these outcomes. An upgrade and a recharge each 65,000 ms ahead start at 65, and after the clock moves on by 40 seconds the next pass shows 25. A completion time in the past, or a timestamp of 0 with a timed status, leaves status 0 and the free-partner widgets after a single SetPartnerData. Deactivating and reactivating a popup with time left resumes exactly one countdown, and doing so after the deadline refreshes it a frame later. Switching from a timed partner to an idle one leaves both texts empty and triggers no later Refresh.

@@ -2,8 +2,9 @@
  * Shows one partner in a popup, with its 3D model, grade, skill slots and action buttons, all
  * filled from the partner's status and the game database. Awake localizes the fixed labels and
  * caches the widgets. SetPartnerData then binds each button's click handler by method name
- * according to the partner's status, and may start a once-per-second countdown for a skill upgrade
- * or AP recharge. When the countdown ends, or a pay-to-finish request succeeds,
+ * according to the partner's status, and may start a countdown for a skill upgrade or AP recharge.
+ * The countdown always reads the completion time, and OnEnable restarts it after the popup has been
+ * inactive. When the countdown ends, or a pay-to-finish request succeeds,
  * ResetRemainTimeData clears the timed status and Refresh reloads the partner and calls
  * SetPartnerData again. The enchant and dispatch popups hide this window until their callbacks
  * restore or close it.
@@ -61,10 +62,16 @@
 	bool dimLayerShow = true;
 
 	/// <summary>
-	/// Whole seconds left on the current upgrade or charge. ShowRemainTime counts it down, and a
-	/// value of zero or less means no timer.
-	/// </summary>
-	long m_lRemainTime = 0;
+	/// True while the partner being shown has an upgrade or charge still running. It outlives the
+	/// coroutine, which Unity drops when the object is deactivated, so OnEnable can restart it.
+	/// </summary>
+	bool m_bCountdown = false;
+
+	/// <summary>
+	/// Seconds between two looks at the completion time. It is shorter than one second so that no
+	/// displayed second is skipped.
+	/// </summary>
+	private const float RemainTimeCheckInterval = 0.25f;
 
 	GameObject m_cModelObject = null;
 
@@ -116,6 +123,20 @@
 		m_cLabelTransGem = transform.FindChild("GameObject_LabelInfoGemNum").GetComponent<UILabel>();
 	}
 	
+	/// <summary>
+	/// Picks the countdown up again after the popup has been inactive, or starts it when the
+	/// partner was set while the popup was inactive.
+	/// </summary>
+	void OnEnable()
+	{
+		if (m_bCountdown)
+		{
+			// Disabling only the component leaves the coroutine running, so it is stopped first.
+			StopCoroutine(ShowRemainTimeCoroutine);
+			StartCoroutine(ShowRemainTimeCoroutine);
+		}
+	}
+
 	public void SetCloseCallback(CallbackHandler closeCallback)
 	{
 		m_cCbClose = closeCallback;
@@ -169,9 +190,15 @@
 			m_cLabelTransGem.text = string.Format(AbstractSingleton<GameDB>.Instance.GetText( Script_String.STR_INFO_GEM_USE ),
 				partnerRemainAP );
 
-			// Cleared so that only the upgrade and charge branches can set a timer; every other
-			// status reaches the no-timer path below.
-			m_lRemainTime = 0;
+			// Settled before the status branches: a partner still marked as upgrading or charging
+			// with no time left is reset to status 0 here, so the branches below already treat it
+			// as free.
+			long remainTime = GetRemainSeconds();
+
+			if (remainTime <= 0)
+			{
+				ResetRemainTimeData();
+			}
 
 			// The default gem action opens the enchant popup. The upgrade and charge branches
 			// rebind it, and the max-level check further down can rebind it again.
@@ -220,13 +247,6 @@
 				m_cBtnGem.EnableScaling( false, false );
 				m_cSupportTimeOut.GetComponent<UISprite>().spriteName = SpriteTransmission;
 				m_cTextSupportTimeOut.text = AbstractSingleton<GameDB>.Instance.GetText(Script_String.STR_INFO_UPGRADE);
-
-				if (partnerInfo.skillTransCompleteTime > 0) {
-					// Remaining milliseconds are the completion time minus the server-adjusted
-					// now, divided by 1000 to get seconds. A completion 65,000 ms ahead gives 65.
-					// A time already past gives zero or less, which takes the no-timer path.
-					m_lRemainTime = (long)((partnerInfo.skillTransCompleteTime - (Definitions.ElapsedMillisecondsFromEpochToNow() + Network.Instance.GetMyInfo().offsetservertime)) / 1000);
-				} 
 			}
 			else if( STATUS_ID.CHARGE_AP == partnerInfo.status )
 			{				
@@ -254,11 +274,6 @@
 				m_cTextSupportTimeOut.GetComponent<UILabel>().text = AbstractSingleton<GameDB>.Instance.GetText(Script_String.STR_INFO_CHARGE);
 				// Replaces the gem-use text written above with the AP-charge text.
 				m_cLabelTransGem.text = string.Format(AbstractSingleton<GameDB>.Instance.GetText( Script_String.STR_INFO_CHARGE_AP ), Constant.PARTNER_AP_CHARGE );
-
-				if (partnerInfo.RefreshTime > 0)
-				{
-					m_lRemainTime = (long)((partnerInfo.RefreshTime - (Definitions.ElapsedMillisecondsFromEpochToNow() + Network.Instance.GetMyInfo().offsetservertime)) / 1000);
-				}
 			}
 			else if( STATUS_ID.SUPPORT == partnerInfo.status )
 			{
@@ -269,28 +284,8 @@
 				m_cBtnJoinCombat.EnableScaling( false, false );
 			}
 			
-			if ( m_lRemainTime <= 0 )
-			{
-				// With no time left, a partner still marked as upgrading or charging is reset to
-				// status 0 here.
-				ResetRemainTimeData();
-				m_cSupportTimeOut.gameObject.SetActive(false);
-			}
-			else
-			{
-				m_cSupportTimeOut.gameObject.SetActive(true);
-
-				// Stopping first keeps a second SetPartnerData call from running two countdowns
-				// that would both decrement m_lRemainTime.
-				StopCoroutine(ShowRemainTimeCoroutine);
-
-				// Unity cannot start a coroutine on an inactive object. If the object is inactive,
-				// no countdown starts and the time label keeps its old text.
-				if( gameObject.activeInHierarchy )
-				{
-					StartCoroutine(ShowRemainTimeCoroutine);
-				}
-			}
+			// After the branches, so that the caption they write is cleared when there is no timer.
+			ShowCountdown(remainTime > 0);
 		}
 		
 		
@@ -481,21 +476,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the held partner's upgrade or charge completes. Zero or less means that
+	/// it is over, or that the partner has no timed status.
+	/// </summary>
+	long GetRemainSeconds()
+	{
+		if (m_PartnerInfo == null)
+			return 0;
+
+		// Remaining milliseconds are the completion time minus the server-adjusted now, divided by
+		// 1000 to get seconds. A completion 65,000 ms ahead gives 65.
+		if (m_PartnerInfo.status == STATUS_ID.STRENGTHEN_SKILL && m_PartnerInfo.skillTransCompleteTime > 0)
+		{
+			return (long)((m_PartnerInfo.skillTransCompleteTime - (Definitions.ElapsedMillisecondsFromEpochToNow() + Network.Instance.GetMyInfo().offsetservertime)) / 1000);
+		}
+
+		if (m_PartnerInfo.status == STATUS_ID.CHARGE_AP && m_PartnerInfo.RefreshTime > 0)
+		{
+			return (long)((m_PartnerInfo.RefreshTime - (Definitions.ElapsedMillisecondsFromEpochToNow() + Network.Instance.GetMyInfo().offsetservertime)) / 1000);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the timer icon and starts the countdown, or hides the icon and empties the timer texts.
+	/// </summary>
+	void ShowCountdown(bool show)
+	{
+		m_bCountdown = show;
+
+		// Stopped in both cases, so a countdown for the partner shown before never runs on.
+		StopCoroutine(ShowRemainTimeCoroutine);
+
+		m_cSupportTimeOut.gameObject.SetActive(show);
+
+		if (!show)
+		{
+			m_cTextSupportTimeOut.text = string.Empty;
+			m_cLabelRemainTime.text = string.Empty;
+			return;
+		}
+
+		// Unity cannot start a coroutine on an inactive object; OnEnable starts it later.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ShowRemainTimeCoroutine);
+		}
+	}
+
 	IEnumerator ShowRemainTime()
 	{
-		m_cLabelRemainTime.text = string.Empty;
-
-		// Each pass shows the current value, decrements it and then waits one second. A start of 3
-		// shows 3, 2 and 1, then after about three seconds falls through to the reset.
-		// StopCoroutine ends the loop without reaching the reset.
-		while (m_lRemainTime > 0)
-		{
-			m_cLabelRemainTime.text = PartnerUIControl.GetRemainTimeFormatString(m_lRemainTime, string.Empty);
-
-			m_lRemainTime--;
-
-			yield return new WaitForSeconds(1);
-		}
+		long shownTime = 0;
+		long remainTime = GetRemainSeconds();
+
+		// Each pass reads the time left again, so a suspended game or a late frame cannot make the
+		// label fall behind. StopCoroutine ends the loop without reaching the reset.
+		while (remainTime > 0)
+		{
+			if (remainTime != shownTime)
+			{
+				shownTime = remainTime;
+				m_cLabelRemainTime.text = PartnerUIControl.GetRemainTimeFormatString(remainTime, string.Empty);
+			}
+
+			yield return new WaitForSeconds(RemainTimeCheckInterval);
+
+			remainTime = GetRemainSeconds();
+		}
+
+		// OnEnable may start this with no time left. Waiting a frame keeps Refresh from changing
+		// the popup's objects while Unity is still activating them.
+		yield return null;
 
 		ResetRemainTimeData();
 		// Refresh runs SetPartnerData again. With the status reset and the times at 0, no new
